In the client connection view, opening a connection, refreshing the list and closing the selected connection are only reachable by clicking buttons. That is slow for an operator working through the grid with the keyboard. Please add shortcuts inside this view: Ctrl+N for a new connection, F5 for refresh, and Delete to close the focused connection. Delete must keep its normal meaning while text is being edited, a disabled button must disable its shortcut, a rejected editor value must block a new connection, and holding a key must act only once. The button tooltips should mention the keys.

The three actions of this view each hang off one button. The click handlers for new connection, refresh and close do nothing but trigger the matching event with null arguments, and the unbinding code shows that those handlers are attached to the Click events of btnNewConn, btnRefresh and btnClose. So the only way to reach an action is to activate its button. Someone moving through the grid with the arrow keys has to leave it for every close or refresh.

The view is the right owner for this. It already holds the grid, the buttons and the three events, and the parent view only embeds it and uses its public members, such as BindEvent, GetListControl, BindDt, InitControls, SetFocusRow and the address and port properties. If the keys end in the same events as the clicks, the presenter needs no new entry point and the parent needs no change. I therefore pull each trigger call into a small private method that both the click handler and the shortcut use, with the same null arguments as before.

For catching the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown on the grid and on every editor. WinForms passes a command key from the focused control up through its parents, so one override covers the whole view, and a sibling view with focus elsewhere is not affected. Separate subscriptions would need matching removals in UnbindEvent and would be easy to forget when a control is added. Keys I do not handle go on to the base method as usual.

Delete needs the most care, because it is also an editing key. If focus is in a port editor and the user removes a digit, closing a connection would be a nasty surprise. I act on it only when gridControl.Focused is true. ContainsFocus would be too loose: it is also true when a child of the grid, such as an in-place editor or a search box, has the focus. Focused is true for the grid itself only.

The grid can also have focus without a connection under the cursor. An empty grid, a filter row or a group row has a negative row handle, so I require gridView.FocusedRowHandle to be zero or more. I test the handle and not FocusDataRow, because what the grid returns as the data row of a group row is not something I want a close to depend on. When the condition fails, Delete is not consumed.

Permissions have to carry over. The parent collects ControlItemShowStrategy items from this view, and these probably switch the buttons' enabled state by user mode. A shortcut that ignored this would be a way around it. Each shortcut therefore checks that its own button is both enabled and visible, and otherwise leaves the key to the base method. The state is read at the moment of the key press, so nothing has to be kept in step.

There is a less obvious difference between a click and a key. Clicking a button normally moves focus out of the editor, which makes WinForms validate what was typed. Ctrl+N leaves focus where it is, so a half-typed port could reach the presenter unchecked. For that shortcut I call Validate() first and only request the connection when it returns true. F5 does not do this: it only asks for fresh list data, and refusing it because of an unfinished port would be annoying. The typed text simply stays in the editor.

Holding a key produces repeated key-down messages. For refresh that means a burst of requests; for Delete it could be worse, since after one connection goes away focus may land on the next row and the repeat would close that too. Bit 30 of LParam says whether the key was already down. A first Delete press arrives with, for example, 0x01530001, and masking with 0x40000000 gives zero, so the action runs. The auto-repeat arrives as 0x41530001, the mask gives a non-zero value, and the key is swallowed without a second action.

Take Delete with the grid focused on row handle 2 and the close button enabled. Under the present handlers no close is triggered, because only the button's click leads there; with the override ClientCloseEvent is triggered once. With the caret in the client port editor, the same key fails the gridControl.Focused test and passes on to the base method, so it deletes a character as it does today.

After UnbindEvent the buttons no longer respond, and the shortcuts must not either. That method already sets Presenter to null, so the override checks this first and needs no flag of its own; I note the dependency in a comment there. The tooltips are filled in InitControls. A button's existing tooltip is kept and the key appended, an empty one takes the button text, and a repeated call does not append the hint twice.

A test should pin down that each key triggers its event exactly once, that a message with the repeat bit set triggers nothing, and that a disabled btnClose blocks Delete. It should also cover Delete with focus in an editor, Delete on an empty grid, Ctrl+N with a port the validation rejects, and any key after UnbindEvent. One thing still has to be checked by hand: whether the main window already uses F5 or Ctrl+N, because this view would now take them first while it has focus.

@@ -12,6 +12,12 @@
     public event EventHandler ClientRefreshDataEvent;
     public System.Collections.Generic.List<ControlItemShowStrategy> ListControlItem = new System.Collections.Generic.List<ControlItemShowStrategy>();
     public System.Collections.Generic.List<Control> ListControlButton = new System.Collections.Generic.List<Control>();
+    // 快捷键
+    private const Keys NewConnShortcut = Keys.Control | Keys.N;
+    private const Keys RefreshShortcut = Keys.F5;
+    private const Keys CloseShortcut = Keys.Delete;
+    // 按键消息 LParam 的第 30 位: 长按产生的重复按键
+    private const long KeyRepeatFlag = 0x40000000L;
     public CommMgrClientView() {
       InitializeComponent();
     }
@@ -31,6 +37,7 @@
       editServerIp.KeyUp += presenter.OnEditorKeyUp;
     }
     public void UnbindEvent(UI.Presenter.CommunicationManagerPresenter presenter) {
+      // 置空后快捷键同时停用, 见 ProcessCmdKey
       Presenter = null;
       btnRefresh.Click -= btnRefresh_Click;
       btnClose.Click -= btnClose_Click;
@@ -71,12 +78,19 @@
       // 更新
       gridView.RefreshData();
     }
+    // 空表格, 筛选行和分组行的行号均为负数
+    private bool HasFocusedConnection {
+      get { return gridView.FocusedRowHandle >= 0; }
+    }
     public DataRow FocusDataRow {
       get { return gridView.GetFocusedDataRow(); }
     }
     public void InitControls() {
       try {
         gridView.OptionsView.ColumnAutoWidth = false;
+        AddShortcutHint(btnNewConn, "Ctrl+N");
+        AddShortcutHint(btnRefresh, "F5");
+        AddShortcutHint(btnClose, "Delete");
       }
       catch (Exception) {
       }
@@ -94,9 +108,15 @@
       set => editClientPort.Text = $"{value}";
     }
     private void btnNewConn_Click(object sender, EventArgs e) {
+      RequestNewConn();
+    }
+    private void btnRefresh_Click(object sender, EventArgs e) {
+      RequestRefresh();
+    }
+    private void RequestNewConn() {
       EventTrigger.TriggerEvent(ClientNewConnEvent, null, null);
     }
-    private void btnRefresh_Click(object sender, EventArgs e) {
+    private void RequestRefresh() {
       EventTrigger.TriggerEvent(ClientRefreshDataEvent, null, null);
     }
     public void SetLoseFocus() { labelControl1.Focus(); }
@@ -104,6 +124,41 @@
       if (index < gridView.RowCount) { gridView.FocusedRowHandle = index; }
     }
     private void btnClose_Click(object sender, EventArgs e) {
+      RequestClose();
+    }
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (Presenter == null) { return base.ProcessCmdKey(ref msg, keyData); }
+      // 长按时只执行一次, 重复按键直接吞掉
+      bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+      switch (keyData) {
+        case NewConnShortcut:
+          if (!CanUseShortcut(btnNewConn)) { break; }
+          // 快捷键不会移走焦点, 需要主动校验正在编辑的内容
+          if (!isRepeat && Validate()) { RequestNewConn(); }
+          return true;
+        case RefreshShortcut:
+          if (!CanUseShortcut(btnRefresh)) { break; }
+          if (!isRepeat) { RequestRefresh(); }
+          return true;
+        case CloseShortcut:
+          // 仅当焦点在表格本身时关闭连接, 编辑框内的 Delete 保持原样
+          if (!CanUseShortcut(btnClose) || !gridControl.Focused || !HasFocusedConnection) { break; }
+          if (!isRepeat) { RequestClose(); }
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    // 按钮被禁用或隐藏时, 对应的快捷键也不可用
+    private static bool CanUseShortcut(SimpleButton button) {
+      return button.Enabled && button.Visible;
+    }
+    private static void AddShortcutHint(SimpleButton button, string shortcutText) {
+      string hint = $"({shortcutText})";
+      string caption = string.IsNullOrEmpty(button.ToolTip) ? button.Text : button.ToolTip;
+      if (caption.EndsWith(hint, StringComparison.Ordinal)) { return; }
+      button.ToolTip = $"{caption} {hint}";
+    }
+    private void RequestClose() {
       EventTrigger.TriggerEvent(ClientCloseEvent, null, null);
     }
   }
